A bonus gate point keeps two separate flags for "scored" and "failed", and they can get out of step. A point that has already failed can still be scored if the player touches its trigger afterwards. Its poles then play the score animation and it is reported to the gate as collected. When `Prepare` runs again, it clears the scored state but leaves the failed state set. A reused point therefore never fails again and its fail check stays off.

A point should end up either scored or failed, never both. `Prepare` should return it fully to its starting state. Calling `Fail` on a point that is already scored or already failed should change nothing.

Right now a point tracks its outcome with two booleans, `isScored` and `isFailed`. Each code path checks only some of them. `Update` runs the fail check only when the player is alive, `IsScored` is false and `isFailed` is false. `TryScorePoint` bails out when `IsScored` is true or the gate's `CanScorePoint` refuses, but it never looks at `isFailed`. `Fail` sets `isFailed` and pushes the fail state to the poles without checking anything. `Prepare` resets `isScored` to false but does not touch `isFailed`.

That gives three inconsistent cases. First, a failed point can still be scored. Second, a scored point can still be failed through the public `Fail`, which would put the poles into the fail state on top of the score animation. Third, a point that failed before `Prepare` is called again stays failed forever. `Update` never checks it again, yet it can still be scored, because scoring ignores the failed flag.

The first case is not only theoretical. The fail check compares `playerTransform.position.y` with `bottomY`, the minimum y of the point's own collider. A trigger enter depends on the two colliders overlapping, not on where the player's transform sits. Say `bottomY` is -10 and the player skims past the side of the flag. The transform reaches y = -10.2 while the upper part of the player's collider is still outside the point's collider. `Update` fails the point. If the player then clips the lower corner of that collider, `OnTriggerEnter2D` fires. `TryScorePoint` sees `IsScored` false and, if the gate agrees, sets `isScored`, triggers "scorePoint" on every pole and calls `CollectGatePoint`. The point counts as both failed and collected, and the gate has probably already shown its rating from the earlier `Fail`.

The root cause is that "pending", "scored" and "failed" are really one state with three values, stored as two independent flags. I could add `isFailed` checks to `TryScorePoint` and `Fail` and a reset to `Prepare`. But that leaves the same trap for the next path that touches only one of the flags. Instead I will replace both fields with a single private `PointState` enum whose values are `Pending`, `Scored` and `Failed`. Every transition then starts with the same test, "is the point still pending?", and the two outcomes cannot both hold. The enum stays private, so nothing outside the class changes shape.

`IsScored` is public and the gate probably reads it, so it has to keep its meaning. It becomes `state == PointState.Scored`, which is true in exactly the situations where `isScored` was true before, apart from the fixed case where a failed point got scored. `Prepare` sets `state = PointState.Pending`. This clears both outcomes and makes `Prepare` match its own summary: it readies the point for use, whether or not the point was used before.

In `Update`, the condition becomes `!playerBehaviour.IsDead && state == PointState.Pending`. This has the same effect as today for a point that has never failed. The comment there says that Fail runs at most once per point because of this check. After the change that guarantee lives in `Fail` itself, so I will reword the comment to say only that scored or failed points are not checked. `TryScorePoint` will refuse any point that is not pending, so a failed point stays failed even if the trigger fires later. The comment above that check must mention failed points too. The rest of the method is unchanged: the animator loop, the order "set local state, then animate, then notify the gate", and the `CanScorePoint` call.

`Fail` will return early unless the point is pending, and only then set `state = PointState.Failed`, touch the poles and call `TryShowBonusText(false)`. This is the one change a caller can notice. Calling `Fail` on a scored point currently turns its poles to the fail state and asks the gate for a rating; after the change it does nothing. A second call on an already failed point currently repeats the pole calls and the non-forced rating request; after the change it is ignored. I expect the gate probably never relies on failing a scored point, since the only internal caller is the pending-only branch in `Update`. Still, a test that drives the gate end to end should confirm this.

There are some edge cases I will leave alone deliberately. A point that has not been prepared yet has `state` at its default, `Pending`. That is harmless, because `Update` returns early until `isPrepared` is set, and `Prepare` writes the state explicitly anyway. The pole visuals from an earlier fail are not reset by `Prepare`. The point only knows how to call `SetAsFirstPole`, `Activate` and `Fail` on its poles, so restoring the look of a reused gate probably stays the gate's job through `Activate`.

Tests should cover four cases. First: fail a point by placing the player below `bottomY`, then call the trigger path, and check that `IsScored` stays false and `CollectGatePoint` is not called. Second: score a point, call `Fail`, and check that the poles do not receive a fail and `TryShowBonusText` is not called. Third: fail a point, call `Prepare` again, and check that moving the player below the new `bottomY` fails it once more and that it can be scored before that. Fourth: call `Fail` twice and check that `TryShowBonusText(false)` is requested only once.

@@ -26,8 +26,19 @@
         /// against it.
         /// </summary>
         private float bottomY;
-        private bool isScored;
-        private bool isFailed;
+
+        /// <summary>
+        /// Where the point stands in its lifetime. A point starts out pending and leaves that
+        /// state at most once per Prepare: either the player scores it or it fails. Keeping this
+        /// in one field rather than two flags means a point can never be both scored and failed.
+        /// </summary>
+        private enum PointState {
+            Pending,
+            Scored,
+            Failed
+        }
+
+        private PointState state;
 
         private int pointId;
 
@@ -37,7 +48,7 @@
         /// </summary>
         private bool isPrepared;
 
-        public bool IsScored { get { return isScored; } }
+        public bool IsScored { get { return state == PointState.Scored; } }
 
         /// <summary>
         /// Must be called before the point is used; the id is the point's position in the gate's
@@ -48,7 +59,9 @@
             this.pointId = id;
             SetPlayer(playerBehaviour);
             bottomY = GetComponent<Collider2D>().bounds.min.y;
-            isScored = false;
+            // Both outcomes are cleared, so a point that failed before this Prepare is watched
+            // and scorable again instead of staying failed for good.
+            state = PointState.Pending;
 
             isPrepared = true;
         }
@@ -75,9 +88,9 @@
                 SetPlayer(PlayerBehaviour.GetInstance());
             }
 
-            if (!playerBehaviour.IsDead && !IsScored && !isFailed) {
-                // A point that has already failed or been scored is not checked again, so Fail
-                // runs at most once per point.
+            if (!playerBehaviour.IsDead && state == PointState.Pending) {
+                // Only a pending point is checked; a point that has already failed or been
+                // scored is left alone here.
                 if (playerTransform.position.y < bottomY) {
                     Fail();
                 }
@@ -116,7 +129,13 @@
         }
 
         public void Fail() {
-            isFailed = true;
+            // A point that is already scored keeps its score, and a point that has already failed
+            // is not failed again, so the poles and the gate's rating are touched at most once.
+            if (state != PointState.Pending) {
+                return;
+            }
+
+            state = PointState.Failed;
             var poles = GetComponentsInChildren<BonusGatePole>();
             foreach (var pole in poles) {
                 pole.Fail();
@@ -134,12 +153,13 @@
         }
 
         private void TryScorePoint() {
-            // Does nothing if the point is already scored or an earlier point is still unscored.
-            if (IsScored || gateBehaviour.CanScorePoint(pointId) == false) {
+            // Does nothing if the point is already scored or failed, or an earlier point is still
+            // unscored. A failed point stays failed even if the player touches its trigger later.
+            if (state != PointState.Pending || gateBehaviour.CanScorePoint(pointId) == false) {
                 return;
             }
 
-            isScored = true;
+            state = PointState.Scored;
             var poles = GetComponentsInChildren<BonusGatePole>();
             foreach (var pole in poles) {
                 // Each pole is expected to carry an Animator.
